The multi-select school picker accepts any selection when the user confirms. Pressing OK with nothing ticked, or with far more schools than the opening screen can use, still reports the result and closes the window, so the user has to open the picker again and start over. A screen that opens the picker should be able to state how few and how many schools it accepts. The user should see that requirement in the window title. A confirmation outside it should explain the problem and leave the window open. Contradictory requirements should be rejected. Screens that state no requirement must see no change.

The confirming branch of CommandStringArgHandler makes no judgement about what was picked. If OnOKHandler has a subscriber, it is called with whatever viewModel.GetSelectSchools() returns, and then Close runs. Nothing between the command and the close looks at the number of schools, so an empty selection and a selection of several hundred are treated as equally good answers.

That is awkward because the subscriber learns about a bad selection too late. The handler is an Action, so it returns nothing and has no way to answer that the result is unusable. Even if it shows its own message, this.Close() follows straight afterwards and the user's ticks go with the window. The only place that can refuse a confirmation and keep the selection on screen is this window, before the event is raised.

So the rule has to be stated to the picker in advance. I want one public method, LimitSelection, taking a minimum and a maximum, where zero means no limit on that side. The maximum is optional, since the likeliest request is simply that at least one school be chosen, and LimitSelection(1) reads well for that. Both fields start at zero, so a picker that never hears of limits behaves as it does now.

I considered two separate settable properties, one for each bound. The trouble is validation: moving from a range of 2 to 5 to a range of 8 to 10 would pass through a state where the minimum exceeds the maximum if the minimum is set first, so whether the move throws would depend on which property is set first. Taking both numbers in a single call lets me check them against each other once and store them together.

Another option is a cancellable confirm event, letting the subscriber veto the close. It is more general, but OnOKHandler already has a fixed Action signature that other screens subscribe to, so it would need a second event beside it with an ordering to explain. Every screen would also have to write its own counting and its own message. A pair of numbers covers the need with far less for callers to do.

Contradictory arguments deserve a loud failure. A negative minimum, a negative maximum, or a positive maximum below the minimum throws ArgumentOutOfRangeException naming the offending parameter. Without that, LimitSelection(5, 2) would produce a window that can never be confirmed, and the user would be the one to discover it. LimitSelection(5) must remain valid, though, because its maximum of zero means unlimited, so the comparison with the minimum applies only when the maximum is above zero.

In the confirming branch the selection has to be read before the event is raised, and I want it read once. Counting one call's result and handing subscribers another's would leave room for the two to differ. I hold the collection in a local, check it, and pass that same collection to OnOKHandler. Today the selection is read only when someone is subscribed, and I keep that for unlimited pickers: the read happens if there is a subscriber or if a limit is set.

Take a picker where nothing is ticked and a subscriber is attached. Under the present lines the subscriber is called with the result of GetSelectSchools, probably an empty collection, and the window closes. After LimitSelection(1), the count is 0, which is below 1, so the user sees "当前选中0所学校，要求至少选择1所。", the subscriber is not called and the window stays open. Without any call to LimitSelection, the same click still calls the subscriber and closes.

For a range, take LimitSelection(2, 5) with seven schools ticked. Today all seven would go to the subscriber and the window would close. With the limit, 7 exceeds 5, the message reads "当前选中7所学校，要求选择2至5所。", and the user can untick two and confirm again. Exactly two and exactly five are both accepted, since the lower check and the upper one both allow equality.

I can't tell from the handler whether GetSelectSchools ever returns null for an empty selection; it probably returns an empty collection. The count treats null as zero, so a minimum still works either way. With no limits set, zero passes both checks, so a null would reach the subscriber as it does at present. I don't replace it with an empty collection, because that would alter what an unlimited caller receives.

The requirement should also be known before the user runs into it. MdiChild_Loaded currently assigns the fixed title "学校代码", so anything placed in the title before loading is overwritten. I move the assignment into UpdateTitle, which appends the limit in full-width brackets when there is one, giving "学校代码（选择2至5所）" for the range above and plain "学校代码" otherwise. LimitSelection calls it as well, so a limit set after the window has loaded shows up immediately, and one set earlier survives the Loaded handler.

The title and the warning should never disagree, so both take their wording from one helper, GetSelectLimitText. It has four outcomes: an empty string with no limits, a minimum only, a maximum only, and a range. When the two numbers are equal it says "选择3所" instead of "选择3至3所", which would read like a mistake. The warning itself uses System.Windows.MessageBox in its fully qualified form, so the call can't be confused with a similarly named type from one of the other imported namespaces.

Some comments have to follow. The header says that the window raises an event and closes itself, which is no longer the whole story once a limit refuses an OK. The summary on OnOKHandler should say that it is not raised for a refused selection, since that is what a subscriber needs to know. The remark that the window closes whether or not anyone subscribed holds only once the count is accepted, so it should say so. Limits are enforced without a subscriber too, because the window's behaviour shouldn't depend on who is listening.

Tests should pin the unlimited case first: with no call to LimitSelection, an OK raises OnOKHandler and closes for zero schools as well as for many, and the title is "学校代码". Next come the boundaries of a 2 to 5 range at 1, 2, 5 and 6, checking that a refusal raises nothing and that a corrected selection then goes through. The argument checks need (-1), (0, -1) and (5, 2) to throw, with (5), (3, 3) and (0, 0) accepted, the last clearing earlier limits and restoring the plain title. The message box is modal, so the refusal cases probably have to be exercised by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Hosts a multi-select school code picker in an MDI child window, backed by a view model that the
  * constructor creates and sets as the DataContext. The view model's CommandStringArg sends "ok" or
  * "cancel" back to this window. The window then raises OnOKHandler with the view model's selected
- * schools, or raises OnCancelHandler, and closes itself. Both LoadData overloads only forward to
+ * schools, or raises OnCancelHandler, and closes itself. When LimitSelection has set limits, an
+ * "ok" whose selection falls outside them shows a message, raises nothing and leaves the window
+ * open. Both LoadData overloads only forward to
  * the view model's Load. The static Converter turns comma-separated text into short arrays, the
  * type of LoadData's optional filter parameters.
  */
@@ -31,6 +33,21 @@
         xxdmMultiViewMode_2015 viewModel;
 
         /// <summary>
+        /// 窗口的基本标题
+        /// </summary>
+        private const string BaseTitle = "学校代码";
+
+        /// <summary>
+        /// “确认”时最少选择的学校数量，0为不限
+        /// </summary>
+        private int minSelectCount = 0;
+
+        /// <summary>
+        /// “确认”时最多选择的学校数量，0为不限
+        /// </summary>
+        private int maxSelectCount = 0;
+
+        /// <summary>
         /// “底部控制”与是否可见属性绑定
         /// </summary>
         public bool BottomCtrlVisible
@@ -50,7 +67,7 @@
         #region 公开事件
 
         /// <summary>
-        /// “确认”事件
+        /// “确认”事件，选择数量不符合LimitSelection的限制时不会触发
         /// </summary>
         public event Action<object, ObservableCollection<ModelSchoolInfo>> OnOKHandler;
 
@@ -71,6 +88,30 @@
             viewModel.CommandStringArg = new RelayCommand<object>(CommandStringArgHandler);
 
             this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// 限制“确认”时选择的学校数量
+        /// </summary>
+        /// <param name="minCount">最少数量，0为不限</param>
+        /// <param name="maxCount">最多数量，0为不限</param>
+        public void LimitSelection(int minCount, int maxCount = 0)
+        {
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCount");
+            }
+
+            // A maximum of 0 means unlimited, so only a positive one is compared with the minimum.
+            if (maxCount < 0 || (maxCount > 0 && maxCount < minCount))
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            minSelectCount = minCount;
+            maxSelectCount = maxCount;
+
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -119,14 +160,28 @@
             switch (obj.ToString())
             {
                 case "ok":
+                    ObservableCollection<ModelSchoolInfo> schools = null;
+
+                    if (this.OnOKHandler != null || minSelectCount > 0 || maxSelectCount > 0)
+                    {
+                        // The selection is read once, at the moment of confirming, so the schools
+                        // that are counted are the same ones that subscribers receive.
+                        schools = viewModel.GetSelectSchools();
+                    }
+
+                    if (!this.CheckSelectCount(schools))
+                    {
+                        // The window stays open so that the user can correct the selection.
+                        break;
+                    }
+
                     if (this.OnOKHandler != null)
                     {
-                        // The selection is read at the moment of confirming and handed to
-                        // subscribers before Close runs.
-                        this.OnOKHandler(this, viewModel.GetSelectSchools());
+                        this.OnOKHandler(this, schools);
                     }
 
-                    // The window closes whether or not anyone subscribed.
+                    // Once the count is accepted, the window closes whether or not anyone
+                    // subscribed.
                     this.Close();
 
                     break;
@@ -146,6 +201,54 @@
         }
 
         /// <summary>
+        /// 检查选择的学校数量，不符合限制时提示用户并返回false
+        /// </summary>
+        private bool CheckSelectCount(ObservableCollection<ModelSchoolInfo> schools)
+        {
+            int count = schools == null ? 0 : schools.Count;
+
+            if (count >= minSelectCount && (maxSelectCount == 0 || count <= maxSelectCount))
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(
+                string.Format("当前选中{0}所学校，要求{1}。", count, this.GetSelectLimitText()), BaseTitle);
+
+            return false;
+        }
+
+        /// <summary>
+        /// 数量限制的文字说明，没有限制时为空字符串
+        /// </summary>
+        private string GetSelectLimitText()
+        {
+            if (maxSelectCount == 0)
+            {
+                return minSelectCount == 0 ? string.Empty : string.Format("至少选择{0}所", minSelectCount);
+            }
+
+            if (minSelectCount == 0)
+            {
+                return string.Format("最多选择{0}所", maxSelectCount);
+            }
+
+            return minSelectCount == maxSelectCount
+                ? string.Format("选择{0}所", minSelectCount)
+                : string.Format("选择{0}至{1}所", minSelectCount, maxSelectCount);
+        }
+
+        /// <summary>
+        /// 更新窗口标题，有数量限制时附加说明
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string limitText = this.GetSelectLimitText();
+
+            this.Title = limitText.Length == 0 ? BaseTitle : BaseTitle + "（" + limitText + "）";
+        }
+
+        /// <summary>
         /// 输出到Excel
         /// </summary>
         public void OutputExcel()
@@ -186,7 +289,7 @@
         /// <param name="e"></param>
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Title = "学校代码";
+            this.UpdateTitle();
         }
 
         /// <summary>
